The pet card can show either a pet's base stats or its temporary ones, but nothing on it says how the two relate. A player deciding whether to keep a new roll has to compare five rows on two cards by eye and add up the gains and losses alone. We want the card, on request, to mark on the temporary stats which rows went up or down and by how much, and to give the net change next to the caption. Full rows must signal a change too. Screens that do not ask for this must look as they do now.

The card draws one set of numbers at a time. The selfData flag picks the source, base values for true and temporary values for false, and each row goes through SetValue, which takes a row index and one int. SetValue has no idea that a second number exists for the same stat, so it cannot say anything about a difference. That is the whole cause of the gap: both figures sit on the same resetData object, but they never meet.

A concrete row shows it. Take a temporary vital value of 7 where the base is 5. SetValue divides by m_MaxValue, which is 10, so the bar fills to 0.7, the full marker is hidden and the label reads "7". With a base of 9 the row would look exactly the same, although one roll is a gain of 2 and the other a loss of 2.

The panel that uses this class holds two of these cards, one fed with selfData true and one with false, from the same pet info. So the base numbers are on screen, only on the other card, and the player has to do the subtraction across the gap. The card with the temporary values is the right place for the answer, because it already receives everything needed to work it out.

I make this an option rather than a new default. SetData gains a trailing showChange parameter that defaults to false, so the existing three-argument calls keep compiling and keep their current look. The consequence is that nobody sees the marks until a caller passes true, and that is a separate decision for the panel. An enum in place of the two flags would be tidier in theory, but it would force every caller to change for no gain here.

I leave SetValue as the plain way to fill a row and add a second step, SetChange, that runs after it only when showChange is set. The alternative is to give SetValue a base value and a flag, but then the base-stat path would have to pass something meaningless. Keeping the steps apart also makes the rule easy to state: first the row is drawn as always, then it is marked.

For the mark itself I want both a number and a colour. The number goes behind the value, so 7 against 5 reads "7 (+2)", and 4 against 6 reads "4 (-2)" with the bar still at 0.4. An equal value stays a bare "7", since five rows of zeros would only be noise. I avoid colour tags inside the label, because they depend on rich text being enabled on each of those text components, and plain characters do not.

The full row is the reason a number alone is not enough. When the value equals 10, SetValue shows the marker and leaves the label empty, probably because the two share the same spot. Writing "(+2)" there risks drawing over the marker. So for 10 against 8 the label stays empty and the marker stays on, but the bar takes the raised colour. Under the present code that row gives no hint of the gain at all.

The net change covers what is still missing on a full row, and it also answers the question the player really has. SetChange returns the difference, SetData sums the five, and the total follows the describe text. With differences of +2, -2, +2, 0 and 0, a describe of "New" becomes "New (+2)". A total of zero adds nothing, in line with the rows, and the individual marks still show that the roll moved points around.

Tinting brings state with it, which the current rows do not have. If a card is drawn once with marks and then again without them, the bars must not keep the old colour. I therefore read the bar colours once in OnInit, right after the image array is built, and have SetValue put that colour back every time. Since SetChange always comes after SetValue, a row that was raised on the last roll and is equal on this one also returns to its own colour.

The same state matters when the card is released. If the object is kept and bound again later, OnInit would read a green or red bar and take that for the colour of the prefab, and the mistake would then be permanent. So ClearGeneralObjects restores the colours before it lets go of anything. Binding the same object twice with no clear in between could still pick up a tint, but pairing the two calls is the way this class is meant to be used.

Two null cases deserve care. An image can be missing at binding if its slot holds another type, and reading its colour unguarded would make binding itself throw where it does not today. The loop in OnInit skips such a row. On release the game object may already have been destroyed, and touching the colour of a destroyed Image raises an exception, so the restore loop checks each one with Unity's own null comparison.

With selfData true there is nothing to compare, because the base values are the reference. I let showChange have no effect there and say so in the comment on SetData, instead of treating the combination as an error. That way a panel can pass the same setting to both of its cards without special handling.

The two colours are fixed in the class as a green and a red, and only the alpha is taken from the prefab, so a translucent bar stays translucent. An Image multiplies its colour with its sprite, so a strongly coloured bar sprite would shift the result. How the tints look on the real art still has to be checked in the prefab, as does whether the labels have room for a few more characters.

A test should pin down the rows first: 7 against 5, 4 against 6, 7 against 7 and 10 against 8, each with label, marker and bar colour. Next comes the net figure, including a mix that cancels out to zero. Then the state: a marked call followed by one without showChange must end with plain numbers and the original colours, and a clear followed by a new binding must read those same colours again. Last, a three-argument call should give the same label, fill and marker as before.

@@ -3,7 +3,8 @@
  * full marker. Binding works by fixed position in the prefab's ReferenceCollector.ReferenceMap,
  * and three nested components are built and bound from entries in the same map. InitGeneralObjects
  * must run before SetData, because OnInit builds the row arrays from the bound fields. SetData
- * shows either the base stats or the temporary stats. ClearGeneralObjects clears the nested
+ * shows either the base stats or the temporary stats, and on request marks how each temporary stat
+ * differs from the base one. ClearGeneralObjects puts the bar colours back, clears the nested
  * components and drops the references.
  */
 using UnityEngine;
@@ -62,9 +63,16 @@
     /// <summary>
     /// Top of the scale for every stat row. For example, a value of 7 gives a bar fill of 0.7,
     /// hides the full marker and shows "7". A value of 10 fills the bar, shows the full marker and
-    /// leaves the text empty.
+    /// leaves the text empty. A row that marks a change puts the difference after the number, see
+    /// SetChange.
     /// </summary>
     private readonly float m_MaxValue = 10f;
+    /// <summary>
+    /// Bar colours for a temporary value above or below the base value. An equal value keeps the
+    /// colour from the prefab.
+    /// </summary>
+    private readonly Color m_RaisedColor = new Color(0.36f, 0.78f, 0.33f);
+    private readonly Color m_LoweredColor = new Color(0.86f, 0.31f, 0.27f);
     /// <summary>
     /// These three arrays are filled in the same order: physical, strength, attack, speed, magic.
     /// SetValue's index 0 to 4 picks the same row from all three, so the order must match the order
@@ -73,11 +81,27 @@
     private TextMeshProUGUI[] m_Values;
     private GameObject[] m_FullFlg;
     private Image[] m_ImgValue;
+    /// <summary>
+    /// The bar colours as the prefab has them, in the same row order. They are read once at binding,
+    /// before any row is tinted, so a tint can always be taken back.
+    /// </summary>
+    private Color[] m_ImgColor;
     private void OnInit()
     {
         m_Values = new TextMeshProUGUI[] { m_Txt_PhysicalValue, m_Txt_StrengthValue, m_Txt_AttackValue, m_Txt_SpeedValue, m_Txt_MagicValue };
         m_FullFlg = new GameObject[] { m_Obj_PhysicalFull, m_Obj_StrengthFull, m_Obj_AttackFull, m_Obj_SpeedFull, m_Obj_MagicFull };
         m_ImgValue = new Image[] { m_Img_PhysicalValue, m_Img_StrengthValue, m_Img_AttackValue, m_Img_SpeedValue, m_Img_MagicValue };
+
+        m_ImgColor = new Color[m_ImgValue.Length];
+        for (int i = 0; i < m_ImgValue.Length; i++)
+        {
+            // A slot of the wrong type leaves a null image here. Binding skips that row and does
+            // not fail.
+            if (m_ImgValue[i] != null)
+            {
+                m_ImgColor[i] = m_ImgValue[i].color;
+            }
+        }
     }
 
     public string GetResPath()
@@ -159,6 +183,9 @@
 
     public void ClearGeneralObjects()
     {
+        // The next binding reads the bar colours again, so no tint may stay behind on the object.
+        RestoreColors();
+
         collector = null;
         m_Obj_Show = null;
         m_Com_PetHead.ClearGeneralObjects();
@@ -212,7 +239,15 @@
     /// shows the base values and leaves the placeholder and the show object as they were, while
     /// false shows the temporary values.
     /// </summary>
-    public void SetData(Proto_PetInfo petinfo, bool selfData, string describe)
+    /// <param name="petinfo">The pet whose head, name and stats are shown.</param>
+    /// <param name="selfData">True for the base values, false for the temporary values.</param>
+    /// <param name="describe">The caption of the card.</param>
+    /// <param name="showChange">
+    /// Marks each temporary value against the base value of the same stat and puts the net change
+    /// after the caption. The base values are the reference themselves, so this has no effect when
+    /// selfData is true.
+    /// </param>
+    public void SetData(Proto_PetInfo petinfo, bool selfData, string describe, bool showChange = false)
     {
         m_Com_PetHead.SetData(petinfo, false, null);
         m_Txt_Name.text = petinfo.Name;
@@ -245,6 +280,20 @@
                 SetValue(2, resetData.Tghtemp);
                 SetValue(3, resetData.Quicktemp);
                 SetValue(4, resetData.Magictemp);
+
+                // Runs after the plain values, because SetValue rewrites the text and the bar colour.
+                if (showChange)
+                {
+                    int total = 0;
+                    total += SetChange(0, resetData.Vitaltemp, resetData.Vitalbase);
+                    total += SetChange(1, resetData.Strtemp, resetData.Strbase);
+                    total += SetChange(2, resetData.Tghtemp, resetData.Tghbase);
+                    total += SetChange(3, resetData.Quicktemp, resetData.Quickbase);
+                    total += SetChange(4, resetData.Magictemp, resetData.Magicbase);
+
+                    // The total also covers full rows, which have no number of their own.
+                    m_Txt_Describe.text = describe + GetChangeText(total);
+                }
             }
         }
     }
@@ -257,5 +306,55 @@
         // The int is compared exactly against 10f, so only a value of exactly 10 counts as full.
         m_FullFlg[index].SetActive(value == m_MaxValue);
         m_Values[index].text = value == m_MaxValue ? "" : value.ToString();
+        // Every row starts from the prefab colour, so a tint from an earlier call does not stay.
+        m_ImgValue[index].color = m_ImgColor[index];
+    }
+
+    /// <summary>
+    /// Marks how a row that SetValue has just filled differs from the base value, and returns the
+    /// difference. For example, 7 against a base of 5 tints the bar as raised, shows "7 (+2)" and
+    /// returns 2. An equal value leaves the row as it is and returns 0.
+    /// </summary>
+    private int SetChange(int index, int value, int baseValue)
+    {
+        int change = value - baseValue;
+        if (change == 0)
+        {
+            return 0;
+        }
+
+        // The alpha comes from the prefab, so a translucent bar stays translucent.
+        Color tint = change > 0 ? m_RaisedColor : m_LoweredColor;
+        tint.a = m_ImgColor[index].a;
+        m_ImgValue[index].color = tint;
+
+        // A full row shows its marker instead of a number, so there only the bar tells the change.
+        if (value != m_MaxValue)
+        {
+            m_Values[index].text = value + GetChangeText(change);
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Gives the signed difference as a suffix, for example " (+2)" or " (-3)". No difference gives
+    /// an empty text.
+    /// </summary>
+    private string GetChangeText(int change)
+    {
+        return change == 0 ? "" : " (" + change.ToString("+0;-0") + ")";
+    }
+
+    private void RestoreColors()
+    {
+        for (int i = 0; i < m_ImgValue.Length; i++)
+        {
+            // The images may already be destroyed together with their panel.
+            if (m_ImgValue[i] != null)
+            {
+                m_ImgValue[i].color = m_ImgColor[i];
+            }
+        }
     }
 }
